Closing an adisyon writes its payment records as several separate inserts. Nothing groups them, so a failure partway through leaves part of a payment behind. On the cash side, a voucher can stay without its customer movement. On the card side, a voucher, and possibly a customer movement, can stay without the bank movement. The method still reports failure, so a retry writes the rows again and the books drift. Each cash or card payment should be recorded all-or-nothing. A failed attempt must leave no rows of its own, and return values and error texts stay as they are.

Today TryCreateNakitPaymentRecords inserts a KasaFisleri row, reads its id through SCOPE_IDENTITY and, when the document has a customer, inserts a CariHareketleri row that points at it. Both commands are built on the bare connection. Its own summary already admits the consequence: the two inserts share no transaction, so a failure in the second leaves the first row in place. The catch block turns the exception into error text and returns false. The caller sees a failed closing while a cash voucher sits in the database without its matching customer credit.

TryCreateKartPaymentRecords has the same shape with up to three inserts. It always writes a CariHareketFisleri voucher. It then calls ResolveDefaultPos. If there is a customer it writes a CariHareketleri row, and if a POS and a bank both resolve it writes a BankaHareketleri row. An exception in any of the later steps, including the POS lookup itself, leaves the voucher and any earlier movement behind. When SCOPE_IDENTITY yields nothing, the method returns false with "Cari hareket fişi oluşturulamadı." and leaves behind whatever that insert did.

Take a cash closing of 150.00 on a document with CariId 42. Today the voucher row is committed at once. If the CariHareketleri insert throws, the method returns false with the exception message and the voucher stays. A retry from the auto-close path then adds a second voucher. With the change, both inserts run in one SqlTransaction. The exception rolls the voucher back, the method still returns false with the same ex.Message, and a retry starts from a clean state. For a walk-in sale, CariId 0, only the voucher is written. The early return commits it and reports true, as it does today.

For a card amount of 250.00 with a 1.75 percent POS commission, the bank movement carries a Komisyon of 4.38. Today, if that BankaHareketleri insert fails, the CariHareketFisleri voucher and, with a customer, the CariHareketleri row stay while false comes back. With the change, all three rows live or die together. The missing-voucher-id case now rolls back explicitly before returning false with the unchanged message.

I use a plain SqlTransaction opened on the connection the methods already receive. The file already works that way: every command is a SqlCommand on conn, and the three identity reads rely on SCOPE_IDENTITY within one batch. TransactionScope would let the commands join without setting Transaction on each one. But the connection is opened elsewhere, so it would have to enlist explicitly, and that likely needs an assembly reference the project may not have. Making the whole closing atomic, adisyon update and document update included, would mean changing the callers that sequence those steps, and they are outside this change.

Timing is the important constraint. Once a local transaction is pending on a SqlConnection, any command on it without that transaction set throws. The lookups that run before the first insert are ResolveKasaId and GetNextNumber on the cash side and GetNextNumber on the card side. They live outside these methods and probably build their own commands without a transaction. So the transaction opens only inside the first insert's using block, after those calls have finished.

On the card side ResolveDefaultPos ran between the voucher insert and the customer movement. I move it up next to GetNextNumber, before the transaction opens, with its comment about needing both posId and bankaId. It only feeds posId, bankaId and posKomisyon into later parameters, so running it earlier changes no written value. A failing POS lookup now happens before any row exists instead of after the voucher.

The consequence for numbering is that GetNextNumber has advanced its counter before the transaction starts, so a rolled-back attempt uses up its number. That is no worse than today, where a failure after GetNextNumber also burns the number and additionally leaves rows. Folding the counter into the transaction would mean changing GetNextNumber, which other callers and the reflection-based tests depend on. I record the gap in the cash summary so nobody expects gapless numbers from failed attempts.

Each later command gets cmd.Transaction set to the open transaction. That covers the customer movement in the cash path, and the customer and bank movements in the card path. Commit happens right before each successful return. The cash path has two of those: the early return for a zero voucher id or a walk-in customer, and the normal end. The card path has one at the end. The card path's failure on a missing voucher id rolls back before returning false.

Both catch blocks now roll back before copying ex.Message into error. A finally disposes the transaction when one was opened. The exception can come before BeginTransaction, or from BeginTransaction itself. The server may already have rolled back, or Commit may be what failed. In all those cases a bare Rollback can throw InvalidOperationException and hide the original message. So I add a small RollbackQuietly helper that ignores a null transaction and swallows a failing rollback. The error the caller receives stays the one that caused the failure.

Callers keep their contract. The signatures, the true for a missing document or non-positive amount, the false with text on failure and every message are unchanged. The only difference a caller can notice is that a failed call leaves none of its own rows behind. The auto-close path probably runs its adisyon and document updates as plain commands without a transaction of its own. If a caller ever holds a transaction on the same connection, BeginTransaction fails with the parallel-transactions error, and that arrives as a false with text rather than as a crash.

TryCreateKartPaymentRecordsByAcquirer calls TryCreateKartPaymentRecords once per acquirer group. Each group is therefore atomic on its own. The existing behaviour stays: a failed group does not stop the rest, errors are joined with " | ", and rows of groups that succeeded remain. Its comment remains accurate, so I leave it. Making all groups one unit would require fetching every group's number and POS before one shared transaction. That changes the documented partial-success contract and is a separate decision.

The summaries have to follow. The cash summary no longer claims the inserts share no transaction; it now says a failure in the second removes the first and explains the number gap. The card summary gains the same guarantee, and the comment next to the moved POS lookup explains why it sits before the transaction. The zero-id and walk-in comment on the cash early return stays true as written.

A test should pin the rollback. Make the CariHareketleri insert fail for a document with a customer and assert that no KasaFisleri row with that PerakendeFisId exists while the method returns false with the database message. For the card path, make BankaHareketleri fail with a resolving POS and assert that neither the CariHareketFisleri voucher nor the customer movement survives. A walk-in cash closing should still leave exactly one voucher and return true. The existing tests already reach private static methods through reflection, so these can call the methods the same way.

@@ -326,12 +326,15 @@
         /// <summary>
         /// Writes a cash voucher. When the document has a customer, it also writes a matching
         /// customer credit movement. A missing document or a non-positive amount returns true
-        /// without writing. Errors are returned as text rather than thrown. The two inserts share
-        /// no transaction here, so a failure in the second leaves the first row in place.
+        /// without writing. Errors are returned as text rather than thrown. Both inserts run in
+        /// one transaction, so a failure in the second also removes the first row. The cash box
+        /// and voucher number are resolved before the transaction opens, so a rolled-back attempt
+        /// still uses up its number.
         /// </summary>
         private static bool TryCreateNakitPaymentRecords(SqlConnection conn, AdisyonRow adisyon, BelgeRow belge, decimal totalAmount, DateTime closeTime, PaymentType paymentType, out string error)
         {
             error = string.Empty;
+            SqlTransaction transaction = null;
 
             try
             {
@@ -367,6 +370,10 @@
 );
 SELECT CAST(SCOPE_IDENTITY() AS INT);", conn))
                 {
+                    // The transaction opens only here. The cash box and number lookups above run on
+                    // the bare connection and would fail once a transaction is pending on it.
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
                     cmd.Parameters.AddWithValue("@Aciklama", "Restaurant Nakit " + (belge.No ?? string.Empty) + " Nolu Restaurant Satış Fişi");
                     cmd.Parameters.AddWithValue("@BelgeNo", "Restaurant");
                     cmd.Parameters.AddWithValue("@BolumKodu", belge.BolumKodu ?? string.Empty);
@@ -395,6 +402,7 @@
                 // here and still reports success.
                 if (kasaFisId <= 0 || cariId <= 0)
                 {
+                    transaction.Commit();
                     return true;
                 }
 
@@ -412,6 +420,7 @@
     1, 1, @DovizTutar, @AcikTutar, @PerakendeFisId
 );", conn))
                 {
+                    cmd.Transaction = transaction;
                     cmd.Parameters.AddWithValue("@Aciklama", "Kasa Tahsilat");
                     cmd.Parameters.AddWithValue("@BolumKodu", belge.BolumKodu ?? string.Empty);
                     cmd.Parameters.AddWithValue("@CariId", cariId);
@@ -432,12 +441,39 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                transaction.Commit();
                 return true;
             }
             catch (Exception ex)
             {
+                // Undoes the voucher when the customer movement fails, so no half-written payment
+                // stays behind.
+                RollbackQuietly(transaction);
                 error = ex.Message;
                 return false;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may be null, already finished or already rolled back by
+        /// the server. A failing rollback is ignored so the error that caused it is the one
+        /// reported.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null) return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Nothing left to undo: the transaction is already completed or no longer usable.
             }
         }
 
@@ -480,11 +516,13 @@
         /// Card counterpart to the cash path. The CariHareketFisleri voucher is always inserted,
         /// even for cariId 0. A customer movement follows only with a customer, and a bank movement
         /// only when both a POS and a bank resolve. Unlike the cash path, a missing voucher id is
-        /// an error.
+        /// an error. All rows for this amount are written in one transaction, so any failure
+        /// leaves none of them.
         /// </summary>
         private static bool TryCreateKartPaymentRecords(SqlConnection conn, AdisyonRow adisyon, BelgeRow belge, decimal totalAmount, DateTime closeTime, PaymentType paymentType, out string error)
         {
             error = string.Empty;
+            SqlTransaction transaction = null;
 
             try
             {
@@ -498,6 +536,13 @@
                 DateTime tarih = belge.Tarih.GetValueOrDefault(closeTime);
                 int cariHareketFisId;
 
+                int posId = 0;
+                int bankaId = 0;
+                decimal posKomisyon = 0m;
+                // Resolved before the transaction opens, because the lookup runs on the bare
+                // connection. The bank movement below needs both posId and bankaId to be positive.
+                ResolveDefaultPos(conn, belge.SirketKodu, paymentType != null ? paymentType.PosKodu : string.Empty, out posId, out bankaId, out posKomisyon);
+
                 using (SqlCommand cmd = new SqlCommand(@"
 INSERT INTO CariHareketFisleri
 (
@@ -511,6 +556,8 @@
 );
 SELECT CAST(SCOPE_IDENTITY() AS INT);", conn))
                 {
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
                     cmd.Parameters.AddWithValue("@Aciklama", "Restaurant Kredi Kartı Pos " + (belge.No ?? string.Empty) + " Nolu Restaurant Fişi");
                     cmd.Parameters.AddWithValue("@No", no);
                     cmd.Parameters.AddWithValue("@SirketKodu", belge.SirketKodu ?? string.Empty);
@@ -530,15 +577,10 @@
 
                 if (cariHareketFisId <= 0)
                 {
+                    RollbackQuietly(transaction);
                     error = "Cari hareket fişi oluşturulamadı.";
                     return false;
                 }
-
-                int posId = 0;
-                int bankaId = 0;
-                decimal posKomisyon = 0m;
-                // The bank movement below needs both posId and bankaId to be positive.
-                ResolveDefaultPos(conn, belge.SirketKodu, paymentType != null ? paymentType.PosKodu : string.Empty, out posId, out bankaId, out posKomisyon);
 
                 int cariHareketId = 0;
                 if (cariId > 0)
@@ -558,6 +600,7 @@
 );
 SELECT CAST(SCOPE_IDENTITY() AS INT);", conn))
                     {
+                        cmd.Transaction = transaction;
                         cmd.Parameters.AddWithValue("@Aciklama", "Cari Fiş Tahsilat");
                         cmd.Parameters.AddWithValue("@BolumKodu", belge.BolumKodu ?? string.Empty);
                         cmd.Parameters.AddWithValue("@CariId", cariId);
@@ -604,6 +647,7 @@
                             ? paymentType.PosKodu + " Pos Tahsilatı "
                             : "POS Tahsilatı";
 
+                        cmd.Transaction = transaction;
                         cmd.Parameters.AddWithValue("@Aciklama", aciklama);
                         cmd.Parameters.AddWithValue("@Borc", totalAmount);
                         cmd.Parameters.AddWithValue("@BankaId", bankaId);
@@ -626,12 +670,19 @@
                     }
                 }
 
+                transaction.Commit();
                 return true;
             }
             catch (Exception ex)
             {
+                // Undoes the voucher and any customer movement when a later insert fails.
+                RollbackQuietly(transaction);
                 error = ex.Message;
                 return false;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
             }
         }
 
